Keyword lists often come from text split on commas, so entries like " boots" or an empty string from "a,,b" reach the de-duplication helper as they are. Padded copies are not recognised as duplicates, and blank keywords survive into the result. Callers need a way to ask for trimmed keywords with blank entries dropped. Anyone who does not ask must keep getting today's result.

GetUniqueKeywords lower-cases each keyword and uses that as the key of a SortedList. The original spelling is the value, and the first spelling seen wins. Keys are compared exactly, apart from case. White space is part of the key, so "shoes" and " Shoes " get different keys, and an empty string gets a key of its own. The option parser splits the keywords argument on commas, so "-keywords=shoes, boots" yields " boots" with a leading space. A stray double comma yields an empty keyword. Both end up as keywords of their own.

Changing the existing method to always trim would be simplest, but it would silently alter what current callers get. The keyword database passes its array through this method, and stored keywords may rely on the current behaviour. So the one-argument signature stays, with the same doc and the same result. It forwards to a new overload that takes a bool trimWhitespace. False reproduces today's logic exactly. True trims each keyword before it is lower-cased and before it is stored as the kept spelling, and skips any keyword whose trimmed length is zero. I store the trimmed spelling rather than the raw one. Otherwise " Shoes " would collapse with "shoes" as a key but could still come back padded as the value, which defeats the purpose.

Take {"shoes", " Shoes ", "", "boots"}. Today this gives four entries, among them the empty string and " Shoes " with its spaces. With trimWhitespace set to true it gives {"boots", "shoes"}. "shoes" comes first and is kept. " Shoes " trims to a duplicate key, the empty string is dropped, and the result is ordered by the lower-cased key as before. With {"Shoes", "shoes", "Boots"} and either flag value, the result is still {"Boots", "Shoes"}.

Null elements behave as they do now. With trimming off, ToLower throws. With trimming on, Trim throws first, with the same NullReferenceException. I say so in the doc rather than adding a guard, because swallowing nulls is not what this option is about. An input that is all blanks gives an empty array when trimming is on, which matches the existing promise that empty input gives an empty array. Trim uses the framework's definition of white space, so tabs and line breaks from pasted lists are handled too.

A test should check several cases. The one-argument call must return exactly what it returns today for padded and empty input. The two-argument call with false must equal the one-argument call. With true, padded case variants must collapse to the first trimmed spelling, empty and all-space entries must vanish, and null must still throw. No other member of the class is involved. Callers that want the new behaviour, such as the keyword option parsing, can opt in separately.

@@ -17,6 +17,18 @@
         /// </summary>
         public static string[] GetUniqueKeywords(string[] allKeywords)
         {
+            return GetUniqueKeywords(allKeywords, false);
+        }
+
+        /// <summary>
+        /// Returns one entry per keyword in the same way as the overload above. When trimWhitespace
+        /// is true, leading and trailing white space is removed from every keyword before it is
+        /// compared and kept, and keywords that are empty or only white space are dropped. For
+        /// example, {"shoes", " Shoes ", "", "boots"} gives {"boots", "shoes"}. A null element
+        /// still throws, at Trim or at ToLower.
+        /// </summary>
+        public static string[] GetUniqueKeywords(string[] allKeywords, bool trimWhitespace)
+        {
             // Use a sorted dictionary so duplicate keywords (even with different cases) are removed!
             SortedList<string, string> uniqueKeywords = new SortedList<string, string>();
 
@@ -24,12 +36,18 @@
             foreach (string keyword in allKeywords)
             {
                 // Add the unique keyword if not found
-                lowerKeyword = keyword.ToLower();
+                // Padding around a keyword (for example after a comma) is removed when asked for,
+                // and blank keywords are then skipped entirely.
+                string candidate = trimWhitespace ? keyword.Trim() : keyword;
+                if (trimWhitespace && candidate.Length == 0)
+                    continue;
+
+                lowerKeyword = candidate.ToLower();
                 {
-                    // The lower-cased keyword is the key and the original spelling is the value,
-                    // so a later case variant never replaces the first one.
+                    // The lower-cased keyword is the key and the (trimmed if asked) spelling is the
+                    // value, so a later case variant never replaces the first one.
                     if (!uniqueKeywords.ContainsKey(lowerKeyword))
-                        uniqueKeywords.Add(lowerKeyword, keyword);
+                        uniqueKeywords.Add(lowerKeyword, candidate);
                 }
             }
 
